The snapshot processor only stores detected objects scoring above a fixed 0.4 confidence. Sites with noisy cameras need a stricter cutoff, and others want weaker detections kept. Let the host application choose the cutoff, rejecting values outside 0 to 1, with 0.4 remaining the default.

The loop that adds CameraSnapshotMetadata rows filters detectedObjects with the literal 0.4. Whatever fails that comparison never becomes a row, so an installation that wants a different balance between false positives and missed detections has to change the source. The literal is the whole cause: nothing in the cutoff comes from configuration or from a caller.

I want a public ConfidenceThreshold property on SnapshotProcessor that starts at 0.4. A constructor parameter would be awkward, because startup code obtains the processor through GetRequiredService and the container would then have to supply a bare double. An extra argument on Enqueue would make the camera sink, which calls it, responsible for a storage decision. With a property, startup code can set the cutoff on the instance it already resolves, and code that never touches the property keeps today's filter. The cutoff applies to the whole processor, so it does not vary by tenant.

The comparison stays strictly greater-than, so a threshold of 1 stores nothing that scores 1 or less, and a threshold of 0 still leaves out an object scoring exactly 0. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. I write that check as a negated range test so that NaN is refused too; otherwise NaN would make every comparison false and silently discard all objects. The property may be set while the consumer is running, so I go through Volatile and copy the value to a local before the foreach. All objects of one snapshot are then judged by the same cutoff. The header comment states 0.4 as a fixed rule, so it has to change as well.

Take a snapshot with two objects scoring 0.35 and 0.55. At present only the 0.55 object is added, and the default gives the same result. With the threshold at 0.3 both are added, and at 0.6 neither is. A test should pin down those three cases, and also that setting 1.5 or NaN throws and leaves the previous threshold in place.

@@ -2,7 +2,7 @@
  * Queues snapshots and stores their detected objects in each tenant's database from one background
  * loop. Producers call Enqueue. After Start, ConsumeAsync reads items one at a time in arrival
  * order. It takes objects from the snapshot's own metadata or asks the analytics engine, then
- * saves those scoring above 0.4 against the snapshot record.
+ * saves those scoring above ConfidenceThreshold (0.4 by default) against the snapshot record.
  */
 #region
 
@@ -29,6 +29,23 @@
     private readonly AnalyticsFactory _analyticsFactory;
     private readonly ITenantDatabaseLocator _tenantDatabaseLocator;
     private CancellationToken _ct;
+    private double _confidenceThreshold = 0.4;
+
+    /// <summary>
+    /// Only objects scoring strictly above this value, from 0 to 1, are saved. It applies to all
+    /// tenants and may be changed while running; the next snapshot to be saved uses the new value.
+    /// </summary>
+    public double ConfidenceThreshold
+    {
+        get => Volatile.Read(ref _confidenceThreshold);
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Confidence threshold must be between 0 and 1");
+            Volatile.Write(ref _confidenceThreshold, value);
+        }
+    }
 
     public SnapshotProcessor(ILogger<SnapshotProcessor> logger, AnalyticsFactory analyticsFactory, ITenantDatabaseLocator tenantDatabaseLocator)
     {
@@ -84,7 +101,9 @@
                 }
 
                 // add to db
-                foreach (var obj in detectedObjects.Where(obj => obj.Confidence > 0.4))
+                // Read once, so every object of this snapshot is held to the same threshold.
+                var threshold = ConfidenceThreshold;
+                foreach (var obj in detectedObjects.Where(obj => obj.Confidence > threshold))
                     db.CameraSnapshotMetadata.Add(new CameraSnapshotMetadata
                     {
                         Type = CameraMetadataType.Object,
